When a page of raw materials cannot be loaded, the raw material list simply comes up empty, exactly as it does when no raw materials exist. A user may conclude that the data is gone, or start entering it again. The list's view model should make the difference known: after a failed load it should offer a short, readable reason that a view can bind to, and let the user try the load again while that failure stands. A later successful load should clear the reason. The rows and total handed to the grid must stay as they are.

ServerReloadAsync is the loader that the grid is given, and it has only one thing to say to its caller: a PagedResult. A response that is non-null, successful and has data becomes a filled result. Everything else, including an exception swallowed by the empty catch block, falls through to a fresh PagedResult with nothing set on it. The knowledge that something went wrong exists for a moment inside the method and is then dropped.

That makes two very different situations look the same. Take a successful response whose DataList is empty and whose TotalCount is 0: the grid gets no rows and a count of 0. Now take a response with IsSuccess false, or a request that throws: the grid gets the default PagedResult, which in practice is probably just as empty. For master data this matters, because an empty raw material list is an invitation to create records that already exist.

The refresh path makes it worse. Receive throws its task away, and the raw material form sends RefreshRawMaterialsMessage, so a reload can fail when the user did not directly ask for one. Even a caller that awaits RefreshAsync probably learns nothing, since the loader has already absorbed the exception. The place to record the failure is therefore the loader itself, which every reload through this grid has to use.

I want the outcome held as state on the view model: a nullable LoadErrorMessage, with HasLoadError derived from it so that a view can toggle a banner without a converter. Letting the exception escape the loader is the obvious alternative, but the grid would then have to cope with it, and the discarded task in Receive would hide it again. Putting an error field on PagedResult would touch a shared type for the sake of one list. State here leaves the loader's return values exactly as they are.

Two wordings are enough. One says the server did not return the list, for a null, unsuccessful or data-less response; the other says the request failed, for an exception. I keep the exception's own text out of the message, because it is rarely useful to someone managing materials. One thing still has to be checked: whether the service ever reports an ordinary empty list as unsuccessful. If it does, that case would now carry the first message, which is at least literally true of the response.

The reason should stay until the outcome of another load is known, not vanish the moment one starts. Clearing it early would make a banner flicker on every background refresh. So the success branch sets it to null just before returning the page, and the failure branches overwrite it. If two reloads overlap, the one that finishes last decides the message. The grid probably shows the rows of the last finisher as well, so tracking load numbers only for the message could make the two disagree.

Trying again belongs next to RefreshAsync, as a command that calls the same DataGrid.ReloadServerDataAsync. It can run only while HasLoadError is true, so a button bound to it is disabled when there is nothing to recover from. That needs the message property to announce both HasLoadError and the command's state when it changes. The toolkit's ObservableProperty attributes do this, at the cost of one more using from a library the class already relies on. They need ViewModelBase to be an observable object, which it very probably is in an application built on this toolkit.

In concrete terms, with IsSuccess false the loader today returns the empty result and leaves no trace. Afterwards it returns the same empty result, LoadErrorMessage reads "The server did not return the raw material list. Please try again.", and the retry command is enabled. If the retry then brings a successful page with a TotalCount of 12, the grid gets those rows and that count as before, the message goes back to null and the command is disabled again.

Existing callers are unaffected. The master setup screen still builds the view model without arguments, the form still sends the same parameterless message, and the desktop test that opens the tab still reaches DataGrid. Nothing appears on screen until the raw material view binds to the new members, which is a separate piece of work. The comments need care too: the one in Receive says the result is not observed there, which stays true but should now point to where a failure ends up, and the opening summary should mention the third way to reload.

Tests should pin the distinction, not merely the presence of text. A successful but empty page must leave HasLoadError false; a null response, an unsuccessful one and one without data must each give the first message; a throwing request must give the second. A failure followed by a success must end with a null message and a retry command that cannot execute. It is also worth asserting that property change notifications arrive for HasLoadError, because a banner bound to it would otherwise never appear.

@@ -2,10 +2,13 @@
  * Loads raw materials in pages for a DataListViewModel grid and opens raw material create and edit
  * dialogs. ServerReloadAsync is the grid's loader, placing page settings on a single reused
  * request and mapping a successful RawMaterialListPaginated response to a PagedResult. The grid
- * reloads on a RefreshRawMaterialsMessage from the weak messenger or on RefreshAsync.
+ * reloads on a RefreshRawMaterialsMessage from the weak messenger, on RefreshAsync or on the retry
+ * command. A load that fails still gives the grid an empty page, and leaves its reason in
+ * LoadErrorMessage until a later load succeeds.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.MasterSetupFeatures.RawMaterialFeatures;
@@ -29,6 +32,24 @@
 
     private RawMaterialListRequestModel RawMaterialRequest { get; set; } = new RawMaterialListRequestModel();
 
+    // Used when the server answers, but without a usable page of raw materials.
+    private const string RejectedLoadMessage =
+        "The server did not return the raw material list. Please try again.";
+
+    // Used when the load ends in an exception.
+    private const string FailedLoadMessage =
+        "The raw material list could not be loaded because the request failed. Please try again.";
+
+    // Why the load that finished last brought no page, or null if it succeeded. It is kept while
+    // another load is running, so that a message on screen does not flicker on every refresh.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string? _loadErrorMessage;
+
+    // Lets a view tell a failed load apart from a list that really is empty.
+    public bool HasLoadError => LoadErrorMessage is not null;
+
     public RawMaterialListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -43,10 +64,15 @@
     public void Receive(RefreshRawMaterialsMessage message)
     {
         // Discarding the task returns control at once; the reload's result is not observed here.
+        // A failed load shows up in LoadErrorMessage instead.
         _ = DataGrid.ReloadServerDataAsync();
     }
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
+
+    // Available only while a failed load stands; a successful reload disables it again.
+    [RelayCommand(CanExecute = nameof(HasLoadError))]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
 
     private async Task<PagedResult<RawMaterialResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
@@ -60,18 +86,25 @@
 
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
+                // An empty page counts as success too, so it clears an earlier failure.
+                LoadErrorMessage = null;
+
                 return new PagedResult<RawMaterialResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
                     TotalCount = serviceResponse.Data.TotalCount
                 };
             }
+
+            LoadErrorMessage = RejectedLoadMessage;
         }
         catch (Exception)
         {
+            LoadErrorMessage = FailedLoadMessage;
         }
 
-        // Reached on a null, failed or data-less response and on any caught exception.
+        // Reached on a null, failed or data-less response and on any caught exception. The reason
+        // is in LoadErrorMessage by now, as the empty page alone would read as an empty list.
         return new PagedResult<RawMaterialResponseModel>();
     }
 
